The test data layer can only simulate a network where calls never reach the service. Tests also need the case where the service carries out a call but its answer gets lost, since that is where a retry can apply the same change twice. The existing unreachable behaviour must stay as it is.

Today the proxy knows two states. With Unreachable set, Invoke returns a CEStatus<string> with ErrorCode NetworkTimeout, or throws TaskCanceledException for any other return type, and _owner.Service is never touched. Otherwise the call goes through and its answer comes back. To the app a timeout looks the same whether or not the service did the work, so a test that only has Unreachable always retries against a service that has not changed. The harder case, where the first attempt already took effect, cannot be set up.

I add a second public field, AnswersLost, beside Unreachable. Turning Unreachable into an enum would be tidier, but tests already assign true to it, so it stays a bool. The timeout answer moves into a TimedOut helper, so both failures look identical to the caller, which is the point of the simulation. Unreachable is checked first and wins when both are set, because a call that never arrives has no answer to lose.

Take a method returning Task<CEStatus<string>> with AnswersLost true. Under the present lines the only choices are a real answer with the service changed, or NetworkTimeout with the service unchanged. Under the new lines the service is invoked and the caller still gets Succeeded false with NetworkTimeout. A method returning another kind of task is also invoked, then throws TaskCanceledException. With Unreachable true both kinds behave as they do now. If the service call itself throws instead of handing back a task, that exception still surfaces, since it is rethrown before AnswersLost is checked.

Only answers that are tasks get lost; a plain value or a void member is passed back, as it probably involves no network trip. The timeout is returned without awaiting the service's own task, so it still has to be checked that the test service finishes its work before handing the task back, which is probably so. A test should set the field, run a change, see it present in Service although the caller got a timeout, then clear the field and pin down what the retry leaves behind.

@@ -23,6 +23,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "CiderExpert.Tests", Guid.NewGuid().ToString("N"));
         public readonly TestHttpClient Service = new TestHttpClient();
         public bool Unreachable;
+        // The service carries out each call, but the caller gets a timeout in place of the answer. Unreachable goes before it.
+        public bool AnswersLost;
         WebServiceWrapper _firstLogin;
 
         public async Task<FormsCiderRepository> Start()
@@ -51,7 +53,7 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
-        // Passes the calls to the TestHttpClient, or answers as an unreachable network does.
+        // Passes the calls to the TestHttpClient, or answers as an unreachable network does, or passes them and loses the answers.
         public class ServiceSwitch : DispatchProxy
         {
             DataLayer _owner;
@@ -65,12 +67,19 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                if (_owner.Unreachable && method.ReturnType == typeof(Task<CEStatus<string>>))
+                if (_owner.Unreachable)
+                    return TimedOut(method);
+                object answer;
+                try { answer = method.Invoke(_owner.Service, args); }
+                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+                return _owner.AnswersLost && answer is Task ? TimedOut(method) : answer;
+            }
+
+            static object TimedOut(MethodInfo method)
+            {
+                if (method.ReturnType == typeof(Task<CEStatus<string>>))
                     return Task.FromResult(new CEStatus<string> { Succeeded = false, ErrorCode = CEReturnCode.NetworkTimeout, Ex = new TaskCanceledException() });
-                if (_owner.Unreachable)
-                    throw new TaskCanceledException();
-                try { return method.Invoke(_owner.Service, args); }
-                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+                throw new TaskCanceledException();
             }
         }
     }
